The argument getter can read and write values as booleans, decimals, integers or split parts, but it has no typed way to handle durations. Options such as timeouts, retry delays or polling intervals must be read as plain strings and parsed by every caller, each with its own format and culture rules and its own idea of what a bad value means. The contract should offer durations as a first-class typed value, like the existing ones: by parameter name, with an explicit argument source, and through indexer syntax. A missing or invalid value should come back as no value, not as zero.

The contract in this file describes how command-line and URI arguments are read and written. IArgumentGetterBase has a plain string layer: an indexer, GetValueFromArguments and SetValueFromArguments. It also has typed variants for bool?, decimal? and int?, plus string[] for split parts. Each of these appears three times: as a method pair on IArgumentGetterBase, as a method pair on the generic IArgumentGetterBase<TArgs> that takes an explicit source (for split parts each of these is a getter alone, with no setter), and as a small indexer interface (IBooleanFromArguments, IDecimalFromArguments, IIntegerFromArguments, IPartsFromArguments) exposed through a property on the base interface.

Durations are missing from this set. Timeouts and intervals are among the most common options a command line carries, yet the only way to read one is as text, through GetValueFromArguments or the string indexer. GetValueFromArguments returns a string, and the empty default "" when the parameter is absent. Every caller then parses the text itself. One uses the current culture, another the invariant one. One treats a bad value as zero, another throws. That is the same inconsistency the typed bool?, decimal? and int? getters were presumably added to remove. A caller could read seconds through GetIntegerFromArguments, but then the unit lives only in the parameter name and cannot carry anything below a second or past a day in a readable way.

So I want a TimeSpan? variant that follows the existing pattern exactly. The base interface gets GetTimeSpanFromArguments(string) and SetTimeSpanFromArguments(string, TimeSpan?). The generic interface gets the same pair with a leading TArgs args. A new ITimeSpanFromArguments indexer interface gets exposed as a TimeSpanFromArguments property. That covers the three ways of access the other types already have, and a caller who knows IntegerFromArguments will find the duration variant where they expect it.

I considered making a generic typed getter, something like Get<T>(name) with a converter. It would avoid touching the interface for every new type. But the file has deliberately spelled out each type with its own named method and indexer. The nullable returns carry a meaning that the summary on GetBooleanFromArguments states plainly: a result can carry no value, which is distinct from false or zero. A generic method would make that rule depend on T. It would also sit oddly next to GetObjectIndexer<TValue>, which already covers the "arbitrary type" case through JSON. A fifth explicit type is the smaller and more consistent step.

The format has to be pinned down in the contract, or each implementation will choose its own. I am documenting that the getter parses with the invariant culture in any format TimeSpan.Parse accepts. The setter writes the invariant constant ("c") format, so a written value reads back unchanged. For example, a parameter timeout with the text "00:05:00" gives a duration of five minutes. "1.12:00:00" gives one day and twelve hours. Today the same parameter is only reachable as text, through GetValueFromArguments or the string indexer; GetValueFromArguments returns the string "00:05:00" or, when absent, "". The caller then has to decide what "" means.

Nullability follows the existing rule. An absent parameter, or text that is not a valid duration, yields null rather than TimeSpan.Zero, so "no timeout given" stays distinct from "a timeout of zero". For example, timeout=abc gives null, while timeout=00:00:00 gives TimeSpan.Zero. On the write side, passing null leaves the parameter without a value. That probably matches how SetIntegerFromArguments treats a null int? in the implementation, and it still has to be checked there so the two behave alike.

One edge case deserves a line in the tests more than in the doc: TimeSpan.Parse reads a bare integer as days. So "5" gives five days, not five seconds. I am keeping that behaviour rather than inventing a unit rule. A second convention for bare numbers would make the format harder to explain, and a caller who wants seconds can still use the integer getter. A test should pin down that "5" reads as five days, so nobody changes it by accident.

The ambiguity note on IArgumentGetter stays true and covers the new members as well. A call such as GetTimeSpanFromArguments(null, "x") is ambiguous in the same way, because both the string[] and the Uri versions of the generic interface are implemented. The contravariance note on IArgumentGetterBase<in TArgs> also holds, because TArgs only appears in input position in the new methods. The summary about nullable typed getters already speaks of typed getters in general, so it needs no change.

The header comment lists the typed variants by name ("typed boolean, decimal, integer and split-parts variants"). Once durations are added, that list is incomplete. I am adding "time span" to it and reflowing the next few lines of that comment. The rest of the text, including the sentence about GetObjectIndexer and the ValueInstance, keeps its wording.

I am placing the new members in the same alphabetical order the file already follows. The TimeSpanFromArguments property goes after Separator and before UriConverter. GetTimeSpanFromArguments goes after GetPartsFromArguments, and SetTimeSpanFromArguments goes before SetValueFromArguments, in both the base and the generic interface. ITimeSpanFromArguments follows IPartsFromArguments at the end. TimeSpan lives in System, which the file already imports, so no new using is needed.

Adding members to these interfaces means every class that implements them has to provide them. The implementing argument getter, probably a single class behind GlobalVariables.GetArgumentGetter, needs the new methods and an indexer object for the property. That work follows directly. The likely implementation builds on GetValueFromArguments and SetValueFromArguments, much as the integer variant probably does. Code that only consumes the interface is unaffected. The GetArgumentGetter delegate in GlobalVariables keeps its type Func<IArgumentGetterBase>, and no existing member changes its signature, default value or meaning.

Nothing about stored values changes for existing parameters. Durations are written as ordinary strings through the same storage the string setter uses, so configurations and generated command lines keep their format. A duration simply shows up as text like "00:05:00".

Tests for the implementation should cover several cases. Reading "00:05:00" and "1.12:00:00" through the name-based getter, the args-based getter with a string[] source and with a Uri source, and the indexer should give the same values. An absent parameter and an unparseable one should each give null. Writing TimeSpan.FromMinutes(90) should store "01:30:00" and read back equal. Writing null should leave no value behind. A test should also check that a culture with a different time separator does not change the result, since the contract fixes the invariant culture.

The result is a contract where durations sit beside the other typed values. They are reachable in the same three ways, they have one documented text format, and the same null-means-no-value rule applies, so callers no longer parse timeouts by hand.

@@ -1,11 +1,11 @@
 /*
  * Declares the command-line argument access contract. A base getter reads and writes string values
- * by parameter name, with typed boolean, decimal, integer and split-parts variants, and a generic
- * layer repeats each call with an explicit argument source. IArgumentGetter binds that layer to
- * both string arrays and URIs, and adds case sensitivity, URI prefix and separator settings,
- * exclusions and command-line generation. The typed indexer interfaces offer the same reads and
- * writes through indexer syntax, and GetObjectIndexer returns a ValueInstance that stores JSON
- * text in a configuration's dictionary.
+ * by parameter name, with typed boolean, decimal, integer, time span and split-parts variants,
+ * and a generic layer repeats each call with an explicit argument source. IArgumentGetter binds
+ * that layer to both string arrays and URIs, and adds case sensitivity, URI prefix and separator
+ * settings, exclusions and command-line generation. The typed indexer interfaces offer the same
+ * reads and writes through indexer syntax, and GetObjectIndexer returns a ValueInstance that
+ * stores JSON text in a configuration's dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
 
         char Separator { get; set; }
 
+        /// <summary>
+        /// Reads and writes durations by parameter name through indexer syntax, in the same way as
+        /// IntegerFromArguments does for whole numbers.
+        /// </summary>
+        ITimeSpanFromArguments TimeSpanFromArguments { get; }
+
         IUriConverter UriConverter { get; }
 
         void AddConfiguration(IConfigurationBase configurationBase, bool clearConfig);
@@ -75,6 +81,18 @@
 
         string[] GetPartsFromArguments(string parameterToSearch, char? separator = null);
 
+        /// <summary>
+        /// Reads a duration such as a timeout or an interval. The text is parsed with the invariant
+        /// culture in any format that TimeSpan.Parse accepts, for example "00:05:00" for five
+        /// minutes or "1.12:00:00" for a day and a half. A bare number is read as days.
+        /// </summary>
+        /// <param name="parameterToSearch">The name of the parameter to read.</param>
+        /// <returns>
+        /// The parsed duration, or null when the parameter carries no value or its text is not a
+        /// valid duration.
+        /// </returns>
+        TimeSpan? GetTimeSpanFromArguments(string parameterToSearch);
+
         string GetValueFromArguments(string parameterToSearch, string defaultValue = "");
 
         void SetBooleanFromArguments(string parameterToSearch, bool? value);
@@ -82,6 +100,14 @@
         void SetDecimalFromArguments(string parameterToSearch, decimal? value);
 
         void SetIntegerFromArguments(string parameterToSearch, int? value);
+
+        /// <summary>
+        /// Writes a duration in the invariant constant ("c") format, so that
+        /// GetTimeSpanFromArguments reads back the same value.
+        /// </summary>
+        /// <param name="parameterToSearch">The name of the parameter to write.</param>
+        /// <param name="value">The duration to store; null leaves the parameter without a value.</param>
+        void SetTimeSpanFromArguments(string parameterToSearch, TimeSpan? value);
 
         void SetValueFromArguments(string parameterToSearch, string value);
 
@@ -104,6 +130,12 @@
 
         string[] GetPartsFromArguments(TArgs args, string parameterToSearch, char? separator = null);
 
+        /// <summary>
+        /// Reads a duration from the given argument source, parsed as described for
+        /// IArgumentGetterBase.GetTimeSpanFromArguments(string).
+        /// </summary>
+        TimeSpan? GetTimeSpanFromArguments(TArgs args, string parameterToSearch);
+
         string GetValueFromArguments(TArgs args, string parameterToSearch, string defaultValue = "");
 
         void SetBooleanFromArguments(TArgs args, string parameterToSearch, bool? value);
@@ -111,6 +143,12 @@
         void SetDecimalFromArguments(TArgs args, string parameterToSearch, decimal? value);
 
         void SetIntegerFromArguments(TArgs args, string parameterToSearch, int? value);
+
+        /// <summary>
+        /// Writes a duration to the given argument source, formatted as described for
+        /// IArgumentGetterBase.SetTimeSpanFromArguments(string, TimeSpan?).
+        /// </summary>
+        void SetTimeSpanFromArguments(TArgs args, string parameterToSearch, TimeSpan? value);
 
         void SetValueFromArguments(TArgs args, string parameterToSearch, string value);
     }
@@ -134,4 +172,13 @@
     {
         string[] this [string parameterToSearch] { get; set; }
     }
+
+    /// <summary>
+    /// Gets and sets durations by parameter name. A null result means the parameter carries no
+    /// value or its text is not a valid duration; assigning null leaves it without a value.
+    /// </summary>
+    public interface ITimeSpanFromArguments
+    {
+        TimeSpan? this [string parameterToSearch] { get; set; }
+    }
 }
